Three tests in the rewards suite each cover several unrelated screens: reward pop-ups with the target and common panels, the sign-in panel with the activity page's day grid, and growth plans with the level gift. The first failed check hides everything after it, and the name does not say which screen broke. The pop-up test also cannot tell which pop-up answered its button. Each screen or behaviour should pass or fail under its own name, with every current check kept, each pop-up's answer identifiable, and the good plan's row contents checked too.

The tests for reward pop-ups, sign-in and growth plans have each grown into a chain of scenarios that share a root object and a recorded list but otherwise have little to do with one another. xUnit stops a fact at its first failing assertion, so whatever comes later in the chain is never checked in that run. The three names already admit the problem, since they join separate subjects with "And" or an underscore.

The pop-up test is the clearest case. It builds five pop-ups, hides two of them and shows one again, clicks four Sure buttons, then moves on to the UIMaster panels and finally fills a target reward line. If the button of the recharge pop-up goes silent, the count of "sure" entries is 3 instead of 4 and the test stops there. Nothing is then learned about whether the target panel closes or whether the line shows "#HEROOCCMINERAL36 : 5/10".

There is also a real blind spot in the Sure check. One Hashtable holding one callback goes to all four Init calls, so every button records the same word. Suppose the reward button fires twice and the receive button not at all. The recorded list is then four times "sure", the count is 4, and the present assertion passes although one pop-up is dead.

Giving each pop-up its own word closes that gap. With the same faulty behaviour the list becomes "reward", "reward", "recharge", "new player", which does not match the expected "reward", "receive", "recharge", "new player", and the mismatch shows directly which button misbehaves. It also checks order and total at once, because the whole list is compared rather than a count of one word.

The alternative of keeping the shared callback and asserting the count after each click would catch the double call as well, but it needs more bookkeeping and says less when it fails. The Say helper already takes the word to record, so distinct words cost nothing new. I keep the key "Sure" exactly as it is, because that is what the Init methods are given today.

When I separate the visibility part from the button part, I must not lose something the present order gives for free: the reward pop-up's button is clicked after the pop-up has been hidden and shown again. If the visibility test only looks at active flags, that is gone. So it clicks Reward/Sure at its end and expects exactly one "reward". The carnival pop-up belongs only in this test, since it never receives Init and is there to show that hiding one pop-up is independent of showing another.

The panels scenario currently has to step over the four pop-up entries with Skip(4). That number ties it to how many buttons an unrelated scenario clicks: with a fifth click, the comparison would begin one entry too early and fail for no reason of its own. With its own recorded list, the panels test can compare the complete list with "quit", "closed False", "closed False" and no offset.

The target reward line gets its own test too. Today it hangs under the Target object at a moment when that panel has just been closed, which is incidental to what it checks. In its own test it sits directly under a fresh root. I expect SetContent to behave the same there, as it takes all its values as arguments, but whether the component does anything on waking is probably worth a glance when this is run.

For sign-in, the loop builds the panel's cells and the activity grid's days together, although the two use different names, 0 to 30 against 00 to 30, and the comment has to explain that difference. Separate tests let each build only its own cells. The panel test then needs no UIGrid on its root, and the activity test needs none of the shade, icon or number children. Both keep 31 cells, so the request for 40 days still meets the same upper limit.

The growth plan test needs a little more care. Showing the stages and reporting claims are two scenarios over the same fairly long set-up, so copying the set-up would be the wrong trade. The activity panel already has a BuildActivity helper for this purpose, and a matching helper for the plans fits the file. It takes the recorded list because the grid delegates are set before the grids are filled today; rows may well pick up the delegate while being filled, so I keep that order inside the helper instead of leaving it to each test.

With that in place, the stage test checks the three best-plan rows and can also state that filling the grids reports nothing by itself, which the combined test never says. For the sample stages 1, 3 and 0 the list stays empty, since no button has been clicked. If filling wrongly reported a claim, the present code would only notice it much later, in the list after the four clicks, where it looks like a click fault.

The claim test clicks both plans and both buy buttons and expects the same four entries as now. I add one thing there. The good plan's only row is model 4 with level 5 and money 100, yet the present code uses that row only to click it. Comparing the level texts with "Lv.5" and the money texts with "x100" pins what it shows, and because whole sequences are compared, it also pins that there is exactly one row. The prefixes are the ones the best plan's rows already show, and both grids hold the same row class, so I expect these values to hold.

The level gift follows the claims only by position. Nothing in it uses the plans or the recorded list, so it moves to its own root with its assertions as they stand. A broken claim callback then no longer hides a flag left over on the gift button, which is the failure that part exists to catch.

Every new test has to end with its own check that Host.Errors is empty, because the single check at the end of each chain covers only the last scenario once the chain is cut. The three old test names disappear, so anything that selects these tests by name needs the new ones. The set-up values, expected sprite names and expected texts stay as they are in every scenario that moves.

@@ -120,22 +120,37 @@
     }
 
     [Fact]
-    public void RewardPopups_SureCallsBackAndPanelsShowAndClose()
+    public void RewardPopups_EachSureButtonCallsItsOwnCallback()
     {
         List<string> got = Logic();
         GameObject root = Ui.Make("Popups");
-        // A single Hashtable is shared by every pop-up, and each Init looks up the same "Sure" key
-        // in it.
-        Hashtable sure = new Hashtable { { "Sure", Say(got, "sure") } };
         UIRewardComponent reward = Ui.Add<UIRewardComponent>(Ui.Path(root, "Reward"), "m_Sure=Sure", "m_RewardName=Name",
             "m_itemIcon=I0/Icon,I1/Icon", "m_itemNum=I0/Num,I1/Num");
         ReceiveComponent receive = Ui.Add<ReceiveComponent>(Ui.Path(root, "Receive"), "m_Sure=Sure", "m_number=Num");
         UIRechargeReceiveComponent recharge = Ui.Add<UIRechargeReceiveComponent>(Ui.Path(root, "Recharge"), "m_Sure=Sure");
         NewPlayerReceiveComponent newPlayer = Ui.Add<NewPlayerReceiveComponent>(Ui.Path(root, "NewPlayer"), "m_Sure=Sure");
+        // Every pop-up looks up the same "Sure" key, but each one is given its own word to record.
+        // The list then shows which pop-up called back, and not only how many did.
+        reward.Init(new Hashtable { { "Sure", Say(got, "reward") } });
+        receive.Init(new Hashtable { { "Sure", Say(got, "receive") } });
+        recharge.Init(new Hashtable { { "Sure", Say(got, "recharge") } });
+        newPlayer.Init(new Hashtable { { "Sure", Say(got, "new player") } });
+
+        foreach (string p in new[] { "Reward/Sure", "Receive/Sure", "Recharge/Sure", "NewPlayer/Sure" }) Ui.Click(root, p);
+        Assert.Equal(new[] { "reward", "receive", "recharge", "new player" }, got);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RewardPopups_HideAndShowActOnOnePopupWithItsChildren()
+    {
+        List<string> got = Logic();
+        GameObject root = Ui.Make("Popups");
+        UIRewardComponent reward = Ui.Add<UIRewardComponent>(Ui.Path(root, "Reward"), "m_Sure=Sure", "m_RewardName=Name",
+            "m_itemIcon=I0/Icon,I1/Icon", "m_itemNum=I0/Num,I1/Num");
+        // The carnival pop-up is never given Init; it is here only to be hidden and to stay hidden.
         CarnivalReceiveComponent carnival = Ui.Add<CarnivalReceiveComponent>(Ui.Path(root, "Carnival"), "m_Sure=Sure");
-        // The carnival pop-up is never given Init, and only four Sure paths are clicked, so
-        // exactly four "sure" entries are expected.
-        reward.Init(sure); receive.Init(sure); recharge.Init(sure); newPlayer.Init(sure);
+        reward.Init(new Hashtable { { "Sure", Say(got, "reward") } });
 
         // Hiding and then showing the reward pop-up must restore its children too. The item count
         // label written while the pop-up was hidden has to be active in the hierarchy afterwards.
@@ -147,8 +162,17 @@
         // SetVisible on the carnival pop-up acted only on that pop-up, so it stays hidden even
         // after the reward pop-up is shown again.
         Assert.False(carnival.gameObject.activeSelf);
-        foreach (string p in new[] { "Reward/Sure", "Receive/Sure", "Recharge/Sure", "NewPlayer/Sure" }) Ui.Click(root, p);
-        Assert.Equal(4, got.Count(s => s == "sure"));
+        // A pop-up that was hidden and shown again must still answer its button.
+        Ui.Click(root, "Reward/Sure");
+        Assert.Equal(new[] { "reward" }, got);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RewardPanels_StartHiddenThenShowAndClose()
+    {
+        List<string> got = Logic();
+        GameObject root = Ui.Make("Panels");
 
         // The UIMaster panels: Awake hides them, Show shows, Close hides and then calls back.
         GameObject tp = Ui.Path(root, "Target"), cp = Ui.Path(root, "Common");
@@ -172,9 +196,18 @@
         common.Close(closed);
         Ui.Frames(2);
         Assert.False(tp.activeSelf || cp.activeSelf);
-        // Skip(4) passes over the four "sure" entries recorded earlier.
-        Assert.Equal(new[] { "quit", "closed False", "closed False" }, got.Skip(4));
-        UITargetRewardItem line = Ui.Add<UITargetRewardItem>(Ui.Path(root, "Target/Line"), "m_icon=Icon", "m_frame=Frame",
+        // The whole list is compared, so neither panel may call back twice or at any other time.
+        Assert.Equal(new[] { "quit", "closed False", "closed False" }, got);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TargetRewardItem_ShowsSpritesAndCaptionedValues()
+    {
+        // Nothing is clicked here, so only the look-ups are needed and not the recorded list.
+        Logic();
+        GameObject root = Ui.Make("Target");
+        UITargetRewardItem line = Ui.Add<UITargetRewardItem>(Ui.Path(root, "Line"), "m_icon=Icon", "m_frame=Frame",
             "m_advanceLabel=Advance", "m_titleLabel=Title", "m_rewardLabel=Reward");
         // SetContent takes the title, progress, reward text, item id and quality. The item id 2031
         // becomes the icon's sprite name, and quality 3 becomes "uibox_itemquality03".
@@ -188,17 +221,17 @@
     }
 
     [Fact]
-    public void Sign_DayCellsReportInputAndGridShowsSignedDays()
-    {
-        List<string> got = Logic();
-        GameObject root = Ui.Make("Sign", "Act/Grid:UIGrid");
+    public void Sign_PanelShowsTextsAndDayCellsReportInput()
+    {
+        List<string> got = Logic();
+        GameObject root = Ui.Make("Sign");
         // Thirty-one day cells are built, one for each possible day of a month. The sign panel's
-        // cells are named 0 to 30, while the activity grid's days use two digits, 00 to 30.
+        // cells are named 0 to 30, without a leading zero.
         for (int i = 0; i < 31; i++)
         {
             string c = "Frame/content/Panel/Grid/" + i;
             Ui.Build(root, c + ":UIEventListener", c + "/shade:UISprite", c + "/icon:UISprite", c + "/number:UILabel",
-                c + "/viplv:UILabel", c + "/flag:UISprite", c + "/bg:UISprite", "Act/Grid/" + i.ToString("00") + ":UIActivitySineItem");
+                c + "/viplv:UILabel", c + "/flag:UISprite", c + "/bg:UISprite");
         }
         SignComponent sign = Ui.Add<SignComponent>(root, "m_Close=Close", "m_Months=Month", "m_Sign=Signed");
         sign.Init(new Hashtable { { "Close", Say(got, "close") } });
@@ -217,6 +250,16 @@
         Ui.Press(Ui.Path(root, "Frame/content/Panel/Grid/30"), true);
         Ui.Click(root, "Close");
         Assert.Equal(new[] { "click 4", "press 30 True", "close" }, got);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Sign_ActivityGridShowsTheFirstDaysOfTheMonth()
+    {
+        List<string> got = Logic();
+        GameObject root = Ui.Make("Sign", "Act/Grid:UIGrid");
+        // The activity grid's days use two digits, 00 to 30, unlike the cells of the sign panel.
+        for (int i = 0; i < 31; i++) Ui.Build(root, "Act/Grid/" + i.ToString("00") + ":UIActivitySineItem");
 
         // The activity page's sign-in grid shows the first n of its 31 days.
         SignUIObjects objs = Ui.Add<SignUIObjects>(Ui.Path(root, "Act"), "m_activitySineGrid=");
@@ -390,11 +433,14 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void GrowthPlans_ShowStagesClaimAndBuy_LevelGiftSwapsFlag()
-    {
-        List<string> got = Logic();
-        GameObject root = Ui.Make("Grow");
+    // ---- The growth plans and the level gift ----
+
+    /// <summary>
+    /// This builds both plan grids, makes them record to the list and fills them: three rows for
+    /// the best plan, one for each stage used here, and a single row for the good plan.
+    /// </summary>
+    static GrowPlanUIObjects BuildPlans(GameObject root, List<string> got)
+    {
         GameObject plans = Ui.Path(root, "Plans");
         // The plans object is kept inactive while the award groups and grids are bound, then
         // switched on again after GrowPlanUIObjects is added.
@@ -425,6 +471,15 @@
         ui.SetGoodPlanAwardGridList(new List<UIActivityAwardGroup.PlayerGrowUpModel> { new UIActivityAwardGroup.PlayerGrowUpModel(4, 5, 100, 1) });
         Ui.Frames(1);
 
+        return ui;
+    }
+
+    [Fact]
+    public void GrowthPlans_ShowOneButtonForEachStage()
+    {
+        List<string> got = Logic();
+        GameObject plans = BuildPlans(Ui.Make("Grow"), got).gameObject;
+
         List<UIActivityAwardGroup> best = Rows<UIActivityAwardGroup>(Ui.Path(plans, "Best/Grid"));
         // The level needed is shown with the prefix "Lv." and the money with the prefix "x", so
         // 800 becomes "x800".
@@ -436,13 +491,36 @@
         Assert.Equal(new[] { false, true, false }, best.Select(r => r.m_hasGetAwardButton.activeSelf));
         Assert.Equal(new[] { false, false, true }, best.Select(r => r.m_noGetAwardButton.activeSelf));
         Assert.Equal("#UIACTIVITY_RECEIVED", best[1].m_hasGetAwardButton.GetComponentInChildren<UILabel>().text);
+        // Filling the grids must not claim or buy anything by itself.
+        Assert.Empty(got);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void GrowthPlans_ClaimAndBuyReportTheirOwnPlan()
+    {
+        List<string> got = Logic();
+        GrowPlanUIObjects ui = BuildPlans(Ui.Make("Grow"), got);
+        List<UIActivityAwardGroup> best = Rows<UIActivityAwardGroup>(Ui.Path(ui.gameObject, "Best/Grid"));
+        List<UIActivityAwardGroup> good = Rows<UIActivityAwardGroup>(Ui.Path(ui.gameObject, "Good/Grid"));
+        // The good plan has exactly one row, and it shows that plan's own level and money.
+        Assert.Equal(new[] { "Lv.5" }, good.Select(r => r.m_needLvLabel.text));
+        Assert.Equal(new[] { "x100" }, good.Select(r => r.m_moneyNumLabel.text));
+
         Ui.Click(best[0].m_canGetAwardButton);
         // The good plan's only row has stage 1, so its can-get button reports id 4.
-        Ui.Click(Rows<UIActivityAwardGroup>(Ui.Path(plans, "Good/Grid"))[0].m_canGetAwardButton);
+        Ui.Click(good[0].m_canGetAwardButton);
         Ui.Click(ui.m_bestPlayBuyButton.gameObject);
         Ui.Click(ui.m_goodPlayBuyButton.gameObject);
         Assert.Equal(new[] { "best 1", "good 4", "buy best", "buy good" }, got);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LevelGift_NextGiftReplacesNameFrameIconAndFlag()
+    {
+        Logic();
+        GameObject root = Ui.Make("Menu");
         // The main menu's level-gift button shows one gift after another.
         LevelGifItem gift = Ui.Add<LevelGifItem>(Ui.Path(root, "Gift"), "text_gifname=Name", "m_quality=Quality",
             "m_itemicon=Icon", "m_bg=Bg", "m_flag=Flag");
